When something goes wrong or quietly changes in a ProgramDiagnostic2DataTypeCollection, nothing is recorded. A null array becomes an empty collection without a trace, a null collection converts to a null array just as silently, and a failed copy does not say which element caused it. A copy that ends up sharing an element with its source also goes unnoticed.

Please make these four situations observable. Records should stay off by default, and a host should be able to turn them on from its own code. Results and exceptions of the conversions and of Clone must stay as they are.

The collection has three places where information gets lost. The conversion from an array falls through to a fresh empty collection when the array is null. The conversion back returns null when the collection is null. Clone passes each element to TypeUtils.Clone, casts the result and adds it. None of the three leaves any record, so someone chasing a missing diagnostic value has only the end result to look at.

The two conversions do legitimate things, so I don't want to change them or treat them as errors. The trouble is that they are operators: the call site shows an assignment or a cast, and nothing hints that a null became an empty list. The existing comment on the explicit operator even says a round trip turns null into an empty array. An informational record at each fall-through is the right weight for that.

Clone deserves more. Its comment makes two promises: the copy does not share items with the original, and the cast assumes the clone keeps the element type. If TypeUtils.Clone throws, or the cast fails, the exception carries no index. If TypeUtils.Clone hands back the same instance, the first promise is broken and nothing shows it until a later change to one collection appears in the other. I do not know that it ever does this, and probably it does not, but the check is a single reference comparison per element.

For the channel I choose TraceSource from System.Diagnostics. The static Trace methods would reach every listener in the process as soon as this type is touched, and null arrays may be quite ordinary for optional fields, so that would be noise. A TraceSource created with only a name starts with its level at Off, which gives the silent default. I take the name from the type's full name so that it cannot drift from the class.

A private source would be awkward, though. Configuration files can enable a source by name on some runtimes, but not on all without extra setup. So I expose it through a static read-only property, DiagnosticTrace. A host can then set the switch level and add listeners in code on any runtime, and a test can do the same. That is one new public member; being static, it is no part of a collection instance or of its serialized items.

Take a collection of three elements where the one at index 2 comes back from TypeUtils.Clone as an unrelated type. Today the caller gets an InvalidCastException and no clue about the position. With the new lines the same exception reaches the caller, because the catch block ends in a bare throw, and with the level at Error or wider the source also writes "Clone failed at index 2 of 3 elements", followed by the element's type and the exception message. For a null array, the result is an empty collection both before and after; at Information level, a record with event id 1 now goes with it.

Null elements need care. If an element is null and TypeUtils.Clone returns null for it, both references are equal, yet nothing is shared, so the sharing check must skip null sources. If TypeUtils.Clone instead throws on null, the failure record must not dereference the element to get its type, so it writes the word null there. In either case Clone hands on whatever TypeUtils.Clone gives, as it does now. A shared element is still added to the result; it only earns a warning, since refusing it would alter what callers receive.

Each of the four situations gets its own event id, so a listener can filter on the number and need not parse text. One thing to check in the build is that the TRACE symbol is defined, because TraceEvent calls are compiled away without it. It is normally on by default in both debug and release projects. The source is static and shared by all instances, which is fine because TraceSource is safe to use from several threads.

A test should attach a listener to DiagnosticTrace, raise the level, and pin down that a null array gives an empty collection plus event 1, and a null collection gives a null array plus event 2. Cloning healthy elements should write nothing. If an element can be made to fail, the test should check that the original exception type still surfaces and that the record holds the right index. One more case should leave the level alone and confirm that a null conversion stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +13,26 @@
     [CollectionDataContract(Name = "ListOfProgramDiagnostic2DataType", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ProgramDiagnostic2DataType")]
     public class ProgramDiagnostic2DataTypeCollection : List<ProgramDiagnostic2DataType>, ICloneable
     {
+        #region Diagnostics
+
+        // Event ids of the records written to DiagnosticTrace.
+        private const int NullArrayEventId = 1;
+        private const int NullCollectionEventId = 2;
+        private const int CloneFailedEventId = 3;
+        private const int SharedElementEventId = 4;
+
+        // Created without a level, so nothing is written until a host raises it.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ProgramDiagnostic2DataTypeCollection).FullName);
+
+        /// <summary>
+        /// The source of the diagnostic records of this collection type. It is off by default.
+        /// </summary>
+        public static TraceSource DiagnosticTrace
+        {
+            get { return s_trace; }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -41,6 +62,11 @@
                 return new ProgramDiagnostic2DataTypeCollection(values);
             }
 
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                NullArrayEventId,
+                "A null array was converted to an empty collection.");
+
             return new ProgramDiagnostic2DataTypeCollection();
         }
 
@@ -55,6 +81,11 @@
             {   
                 return values.ToArray();
             }
+
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                NullCollectionEventId,
+                "A null collection was converted to a null array.");
 
             return null;
         }
@@ -73,7 +104,34 @@
             {
                 // Each element goes through TypeUtils.Clone so the copy does not share items with
                 // the original; the cast assumes the clone keeps the element type.
-                clone.Add((ProgramDiagnostic2DataType)TypeUtils.Clone(this[ii]));
+                ProgramDiagnostic2DataType item = this[ii];
+                ProgramDiagnostic2DataType copy;
+
+                try
+                {
+                    copy = (ProgramDiagnostic2DataType)TypeUtils.Clone(item);
+                }
+                catch (Exception e)
+                {
+                    // Record which element failed, then let the same exception reach the caller.
+                    s_trace.TraceEvent(
+                        TraceEventType.Error,
+                        CloneFailedEventId,
+                        "Clone failed at index {0} of {1} elements (element type: {2}): {3}",
+                        ii,
+                        this.Count,
+                        (item != null) ? item.GetType().FullName : "null",
+                        e.Message);
+                    throw;
+                }
+
+                // Two nulls are equal references too, but they share nothing.
+                if (item != null && Object.ReferenceEquals(item, copy))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, SharedElementEventId, "The clone shares the element at index {0} with its source.", ii);
+                }
+
+                clone.Add(copy);
             }
 
             return clone;
